The travel calibration page gives almost no feedback while a run is going. A key only changes colour once both its bottom and top are reported, so a key pressed halfway looks untouched. Nothing shows how many keys are left, and the run never ends by itself: the user has to notice that every key is green and press Stop. Keys missing from the keyboard layout are still read from the bitmaps, so they can light up because of another key's bit. A layout longer than the bitmaps would crash the poll. The page should show partial progress, count the keys that are done, grey out keys it cannot track and leave them out of the count, and finish and save on its own once every tracked key is calibrated.

Today, on every 100 ms tick, `TimeCycle` refills `_travelCalibration_Bottom` and `_travelCalibration_Top` from the device and hands them to `AnysisCalibrationData`. That method walks `TravelCaliInfors` and takes bit `Col` of row `Row` from each array. Only when both bits are set does it search `cvButtons.Children` for the CheckBox whose `Tag` parses to the same key id and paint it half-transparent green. A key with one flag set gets no feedback at all. The user cannot tell "not touched" from "pressed down but not released fully", which is the very thing a travel calibration needs to show.

The page also has no notion of "done". The doc comment on `ResetUI` reads as if it runs when calibration completes, but nothing detects completion. The timer keeps polling until the user clicks the button or leaves the page. The user has no count of finished keys and has to scan the whole keyboard image by eye to decide when to stop. Calibration mode and the profile save only happen through `StopGetTravelCalibrationTimer`, so a user who walks away too early or too late gets no signal either way.

The bitmap mapping has a real hole. In `InitButtonInfo`, the second loop looks each key id up in `KeyboardLayout` and sets `Row` and `Col` only when it finds it. The existing comment says so: if the id is not found, the fields are not set. `AnysisCalibrationData` still reads those keys with whatever `Row` and `Col` they carry, probably the defaults of 0. So an unlisted key mirrors the flag of the key at layout index 0 and turns green with it. The row is also never checked against the arrays, which hold six entries. Any layout entry at index 126 or beyond gives `Row` 6, and `bottom[6]` throws an IndexOutOfRangeException inside a DispatcherTimer tick.

I want one coherent change to the page's own job: the page should track each key's calibration state properly and end the run when every key that can be tracked is done. Each piece feeds the next one. The count is only meaningful if untracked keys are excluded from it. Auto-finishing is only safe if the count is right. Partial colouring uses the same per-key state the count uses.

For the mapping, I keep a `List<bool>` parallel to `TravelCaliInfors` rather than adding a field to `TravelCaliInformation`. That type belongs to the shared base page and probably serves other calibration pages, so this file should not reshape it. A key counts as mapped when its id is found and its row is below the length of both bitmaps. Unmapped keys get a grey background, are never read and are not counted. `AnysisCalibrationData` still forces their `BottomStatus` and `TopStatus` to false, so anything reading those properties sees a consistent answer. The magic 21 becomes a named readonly field in the style of `PRODUCT_IMAGE_WIDTH`. Two worked lines in the existing comments already describe that number, and I keep them true.

For finding a key's box, I keep a `List<CheckBox>` filled in the same loop that fills `TravelCaliInfors`, so index `i` in one list matches index `i` in the other. The alternative the code suggests is to keep searching `cvButtons.Children` by parsing `Tag`. That means a nested loop and a string parse per completed key on every tick, and it would only get worse once partial states need updating too. I still set `Tag`, since something else may rely on it, and I rewrite the comment that claims `AnysisCalibrationData` uses it.

Colours come from four frozen static brushes instead of a new `SolidColorBrush` per key per tick. Green keeps the exact ARGB value used today (128, 0, 255, 0). Amber marks a key with exactly one flag, grey marks an untracked key, and transparent marks an idle key. Completion stays sticky, as today, through a `HashSet<int>` of indices completed in this run. Once a key reaches green it stays green until the next start or `ResetUI`, even if the device later drops a flag. Partial colouring reflects the latest reading, so a key can go from amber back to transparent. That is honest, because it has not finished.

Progress appears on the existing start button, because this change covers this file only and I will not invent new XAML elements or language keys. While running, the button reads the Stop text followed by "(done/total)", built with `string.Format` from `LangKey.Stop`. The text still says Stop and is still localised. The counter is plain digits. The text is updated at the end of every analysis pass, and only while `_isStartStatus` is true, so a stray call after a stop cannot put the Stop label back.

Auto-finish lives in `TimeCycle`, right after analysis. When the run is active, at least one key is tracked, and the completed count has reached the tracked count, it calls a small finishing routine. That routine clears `_isStartStatus`, sets the button back to the Start text and calls `StopGetTravelCalibrationTimer`, in the same order as the Stop branch of `btnStart_Click`. So the device leaves calibration mode and profiles are saved exactly as on a manual stop. Stopping a DispatcherTimer from inside its own tick is fine, and `Dispatcher.Invoke` from the UI thread runs inline. The keys keep their colours, as they do after a manual stop today.

The zero-key case needs a guard. If no key could be mapped, then done equals total at 0/0 on the first tick. Without the `_mappedKeyCount > 0` check, the run would stop immediately. With it, the run behaves as it does today and waits for the user.

Other paths change with it. Starting a run used to set the Stop text, start the timer and then clear every child's background. Now it clears the completed set and the colours first, keeping untracked keys grey, writes "Stop (0/N)", and only then starts the timer. No tick can fire in between anyway, since the DispatcherTimer ticks later on the dispatcher. `ResetUI` uses the same clearing helper, so after an unload the grey markings survive and the completed set is empty. `InitButtonInfo` resets all the new lists and the count alongside `TravelCaliInfors`, since the Loaded handler calls it a second time.

Two examples with concrete values. Take a key at layout index 45, so Row 2, Col 3, while the device reports bottom[2] = 8 and top[2] = 0. Today the key stays transparent and nothing shows the press. With the change it turns amber and the counter does not move. When top[2] also reaches 8, it turns green and the counter goes up by one. Now take a key id absent from `KeyboardLayout` while bit 0 of both bottom[0] and top[0] is set. Today that key turns green along with the real key at index 0. With the change it is grey from the start and never counted. A layout entry at index 130 would today give Row 6 and throw on the first tick. Now it is marked untracked when the page builds its keys.

A test should pin down these cases. An unlisted key is never read and is excluded from the total. A row beyond the bitmaps is treated the same way. One flag gives the partial colour and both flags give green. A completed key stays green after its flags clear. The run stops, and `SetTravelCalibrationMode(0)` and `SaveProfiles` are called exactly once, on the tick where the last tracked key completes. Zero tracked keys never auto-stop. Restarting clears the count back to zero.

Finally, the file header, the `_isStartStatus` comment, and the comments on `Tag`, the rebuilt list and the layout lookup all describe the old behaviour. I rewrite each so it matches the new lines.

@@ -1,11 +1,13 @@
 /*
- * Shows a keyboard's keys over its product image and marks each key green once the device reports
- * it calibrated at both the bottom and top of its travel. InitButtonInfo builds one disabled
- * CheckBox per key and works out where each key's flag bit sits in the device bitmap. The start
- * button toggles calibration: starting puts the keyboard into calibration mode and polls it every
- * 100 ms through TimeCycle, which reads the bitmaps and passes them to AnysisCalibrationData.
- * Stopping leaves the mode and saves profiles. Unloading the page does the same and resets the
- * button and colours.
+ * Shows a keyboard's keys over its product image and marks each key amber once the device reports
+ * one end of its travel calibrated, and green once both the bottom and top are. InitButtonInfo
+ * builds one disabled CheckBox per key and works out where each key's flag bit sits in the device
+ * bitmap; keys without a bit of their own are greyed out and not tracked. The start button toggles
+ * calibration: starting puts the keyboard into calibration mode and polls it every 100 ms through
+ * TimeCycle, which reads the bitmaps, passes them to AnysisCalibrationData and shows the count of
+ * finished keys on the button. When every tracked key is green the run stops by itself. Stopping
+ * leaves the mode and saves profiles. Unloading the page does the same and resets the button and
+ * colours.
  */
 using BelteTor;
 using LangLibrary;
@@ -33,7 +35,8 @@
         private DispatcherTimer _getCalibrationTimer;
 
         /// <summary>
-        /// True while calibration is running; btnStart_Click flips it and ResetUI clears it.
+        /// True while calibration is running; btnStart_Click flips it, and ResetUI and
+        /// FinishCalibration clear it.
         /// </summary>
         private bool _isStartStatus;
 
@@ -50,6 +53,50 @@
         /// </summary>
         int[] _travelCalibration_Bottom = new int[6];
         int[] _travelCalibration_Top = new int[6];
+
+        /// <summary>
+        /// Width of one row of the device bitmap: KeyboardLayout is read in rows of this many keys,
+        /// and bit Col of a row entry belongs to the key at that column.
+        /// </summary>
+        private readonly int LAYOUT_COLUMNS = 21;
+
+        /// <summary>
+        /// The CheckBox drawn for each entry of TravelCaliInfors, kept at the same index so a key's
+        /// box is found without searching the canvas.
+        /// </summary>
+        private List<CheckBox> _keyCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// For each entry of TravelCaliInfors, at the same index, whether the key has its own bit in
+        /// the bitmaps: its id is in KeyboardLayout and its row is one the bitmaps hold. Keys
+        /// without one are greyed out, never read and not counted.
+        /// </summary>
+        private List<bool> _keyMapped = new List<bool>();
+
+        /// <summary>
+        /// Number of true entries in _keyMapped: the keys a run has to complete.
+        /// </summary>
+        private int _mappedKeyCount;
+
+        /// <summary>
+        /// Indices into TravelCaliInfors of the keys that reported both flags during this run. A
+        /// key stays here until the next start or ResetUI, even if the device later clears a flag.
+        /// </summary>
+        private HashSet<int> _completedKeys = new HashSet<int>();
+
+        // Key colours: half-transparent green when both flags are in, amber when only one of them
+        // is, grey for keys that cannot be tracked, and transparent otherwise.
+        private static readonly SolidColorBrush CompletedBrush = CreateFrozenBrush(Color.FromArgb(128, 0x00, 0xff, 0x00));
+        private static readonly SolidColorBrush PartialBrush = CreateFrozenBrush(Color.FromArgb(128, 0xff, 0xb0, 0x00));
+        private static readonly SolidColorBrush UnmappedBrush = CreateFrozenBrush(Color.FromArgb(96, 0x80, 0x80, 0x80));
+        private static readonly SolidColorBrush IdleBrush = CreateFrozenBrush(Colors.Transparent);
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         public PageHyOHIDTravelCalibration(DeviceBase device)
         {
@@ -134,6 +181,13 @@
                 hyOHIDkeyboard.GetTravelCalibrationData(ref _travelCalibration_Bottom,ref _travelCalibration_Top);
                 
                 AnysisCalibrationData(_travelCalibration_Bottom, _travelCalibration_Top);
+
+                // Once every tracked key has reported both flags there is nothing left to do, so
+                // the run ends by itself just as a Stop click would.
+                if (_isStartStatus && _mappedKeyCount > 0 && _completedKeys.Count >= _mappedKeyCount)
+                {
+                    FinishCalibration();
+                }
             }
         }
 
@@ -142,9 +196,13 @@
         /// </summary>
         public void InitButtonInfo()
         {
-            // The list is rebuilt on every call, because the Loaded handler calls this method a
+            // The lists are rebuilt on every call, because the Loaded handler calls this method a
             // second time.
             TravelCaliInfors = new List<TravelCaliInformation>();
+            _keyCheckBoxes = new List<CheckBox>();
+            _keyMapped = new List<bool>();
+            _completedKeys.Clear();
+            _mappedKeyCount = 0;
             var device = _device;
             var hyOHIDkeyboard = _device as HyOHIDKeyboard;
             if (hyOHIDkeyboard != null)
@@ -160,8 +218,8 @@
                     CheckBox checkBtn = new CheckBox();
                     TravelCaliInformation travelCaliInfor = new TravelCaliInformation();
 
-                    // The box is display-only: it is disabled, and its Tag holds the key id that
-                    // AnysisCalibrationData uses to find it again.
+                    // The box is display-only: it is disabled, and its Tag holds the key id. The box
+                    // itself is kept in _keyCheckBoxes at the same index as its TravelCaliInformation.
                     checkBtn.Style = (Style)FindResource("VirtualKeyStyle_Enabled_2");
                     checkBtn.IsEnabled = true;
                     device.ListTravelParams[i].CheckMarkVisibility = Visibility.Hidden;
@@ -190,26 +248,39 @@
                     cvButtons.Children.Add(checkBtn);
 
                     TravelCaliInfors.Add(travelCaliInfor);
+                    _keyCheckBoxes.Add(checkBtn);
                 }
 
                 //计算Bittmap的坐标
-                foreach (TravelCaliInformation item in TravelCaliInfors)
+                for (int i = 0; i < TravelCaliInfors.Count; i++)
                 {
                     // A key's position in KeyboardLayout gives its bit. The layout is read in rows
-                    // of 21, so index 45 gives Row 2, Col 3. If the id is not found, this loop
-                    // does not set these fields.
+                    // of LAYOUT_COLUMNS (21), so index 45 gives Row 2, Col 3. If the id is not
+                    // found, or its row lies beyond the rows the bitmaps hold, the key is marked
+                    // unmapped: it is greyed out, never read and left out of the count.
+                    TravelCaliInformation item = TravelCaliInfors[i];
+                    bool mapped = false;
                     int index = 0;
                     foreach (var ids in hyOHIDkeyboard.KeyboardLayout)
                     {
                         if(item.KeyId == ids)
                         {
                             item.BitmapIndex = index;
-                            item.Row = index / 21;
-                            item.Col= index % 21;
+                            item.Row = index / LAYOUT_COLUMNS;
+                            item.Col= index % LAYOUT_COLUMNS;
+                            mapped = item.Row < _travelCalibration_Bottom.Length
+                                && item.Row < _travelCalibration_Top.Length;
                             break;
                         }
                         index++;
                     }
+
+                    _keyMapped.Add(mapped);
+                    if (mapped)
+                    {
+                        _mappedKeyCount++;
+                    }
+                    _keyCheckBoxes[i].Background = mapped ? IdleBrush : UnmappedBrush;
                 }
 
             }
@@ -239,15 +310,11 @@
             else
             {
                 //开始
-                btnStart.Content = LangLibrary.Language.GetText(LangKey.Stop);
+                // Clears the colours of any earlier run so that only keys calibrated in this run
+                // are shown, and the count on the button starts from zero.
+                ClearKeyColours();
+                UpdateProgressText();
                 StartGetTravelCalibrationTimer();
-
-                // Clears the green from any earlier run so that only keys calibrated in this run
-                // are shown.
-                foreach ( var item in cvButtons.Children)
-                {
-                    ( item as CheckBox).Background = new SolidColorBrush(Colors.Transparent);
-                }
             }
         }
 
@@ -260,28 +327,82 @@
         {
             for (int i = 0; i < TravelCaliInfors.Count ; i++)
             {
+                TravelCaliInformation item = TravelCaliInfors[i];
+
+                // A key without its own bit is never read: its Row and Col would point at another
+                // key's flag, or past the end of the arrays.
+                if (i >= _keyMapped.Count || !_keyMapped[i] || bottom == null || top == null
+                    || item.Row >= bottom.Length || item.Row >= top.Length)
+                {
+                    item.BottomStatus = false;
+                    item.TopStatus = false;
+                    continue;
+                }
+
                 // Takes bit Col of row Row. For Row 2, Col 3, bottom[2] = 8 (binary 1000) gives
                 // true.
-                TravelCaliInfors[i].BottomStatus = Convert.ToBoolean((bottom[TravelCaliInfors[i].Row] >> TravelCaliInfors[i].Col) & (0X01));
-                TravelCaliInfors[i].TopStatus = Convert.ToBoolean((top[TravelCaliInfors[i].Row] >> TravelCaliInfors[i].Col) & (0X01));
-
-                // A key turns green only when both its bottom and top flags are set. Nothing here
-                // turns it back, so it stays green until the next start or ResetUI.
-                if (TravelCaliInfors[i].BottomStatus && TravelCaliInfors[i].TopStatus)
-                {
-                    foreach (CheckBox item in cvButtons.Children)
-                    {
-                        // Tag holds the key id as a boxed short, so it is compared through its
-                        // text form.
-                        if (int.Parse(item.Tag.ToString()) == TravelCaliInfors[i].KeyId)
-                        {
-                            // Half-transparent green, alpha 128.
-                            item.Background = new SolidColorBrush(Color.FromArgb(128, 0x00, 0xff, 0x00));
-                            break;
-                        }
-                    }
-                }
-            }
+                item.BottomStatus = Convert.ToBoolean((bottom[item.Row] >> item.Col) & (0X01));
+                item.TopStatus = Convert.ToBoolean((top[item.Row] >> item.Col) & (0X01));
+
+                // A key counts as calibrated once both its bottom and top flags are set, and stays
+                // green until the next start or ResetUI. A key with only one flag set shows amber.
+                if (item.BottomStatus && item.TopStatus)
+                {
+                    _completedKeys.Add(i);
+                }
+
+                if (_completedKeys.Contains(i))
+                {
+                    _keyCheckBoxes[i].Background = CompletedBrush;
+                }
+                else if (item.BottomStatus || item.TopStatus)
+                {
+                    _keyCheckBoxes[i].Background = PartialBrush;
+                }
+                else
+                {
+                    _keyCheckBoxes[i].Background = IdleBrush;
+                }
+            }
+
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// While a run is going, shows on the button how many tracked keys are done, next to the
+        /// Stop text.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (!_isStartStatus)
+            {
+                return;
+            }
+            btnStart.Content = string.Format("{0} ({1}/{2})", LangLibrary.Language.GetText(LangKey.Stop), _completedKeys.Count, _mappedKeyCount);
+        }
+
+        /// <summary>
+        /// Forgets the keys completed so far and gives every key its idle colour: transparent for
+        /// tracked keys, grey for keys that cannot be tracked.
+        /// </summary>
+        private void ClearKeyColours()
+        {
+            _completedKeys.Clear();
+            for (int i = 0; i < _keyCheckBoxes.Count; i++)
+            {
+                _keyCheckBoxes[i].Background = _keyMapped[i] ? IdleBrush : UnmappedBrush;
+            }
+        }
+
+        /// <summary>
+        /// Every tracked key is calibrated: ends the run as a Stop click would, leaving calibration
+        /// mode and saving, while the keys keep their colours.
+        /// </summary>
+        private void FinishCalibration()
+        {
+            _isStartStatus = false;
+            btnStart.Content = LangLibrary.Language.GetText(LangKey.Start);
+            StopGetTravelCalibrationTimer();
         }
 
         /// <summary>
@@ -289,12 +410,9 @@
         /// </summary>
         public void ResetUI()
         {
-            // Every child of the canvas is cast to CheckBox, which holds because InitButtonInfo
-            // adds only CheckBoxes.
-            foreach (CheckBox item in cvButtons.Children)
-            {
-                item.Background = new SolidColorBrush(Colors.Transparent);
-            }
+            // Puts every key back to its idle colour, keeping untracked keys grey, and forgets the
+            // keys completed in the last run.
+            ClearKeyColours();
             _isStartStatus = false;
             btnStart.Content = LangLibrary.Language.GetText(LangKey.Start);
             btnStart.IsEnabled = true;
